The built-in browser control lets a host open an address or stop loading, but gives it no way to move back or forward through visited pages. The context menu is off too, so its back and forward entries are unavailable. Hosts should be able to go both ways, learn whether each is possible, and be told when that changes, so toolbar buttons stay correct.

The control wraps a WinForms WebBrowser held in a private field, so a host can do only what the wrapper passes on. For driving navigation I see Navigate and Stop, each a plain forward to the inner browser. The constructor also sets IsWebBrowserContextMenuEnabled to false, which removes the menu where a user would normally find back and forward. The inner browser keeps a history all the same; the wrapper just never exposes it.

Take a user who opens page A and then page B. Today the nearest thing a host can do is call Navigate with A's address, which is a fresh visit rather than a step back: it puts A after B in the history and offers no forward step to B. With the new members, CanGoBack is true on B, GoBack returns true and the browser returns to A, after which CanGoForward is true and GoForward leads to B again. On a control that has opened nothing, CanGoBack is false and GoBack returns false without navigating.

I forward to the inner browser's own history instead of recording addresses from the navigated event. A list kept here would have to tell back steps from new visits, cope with frames and redirects, and would drift from what the browser really holds. WebBrowser already offers GoBack and GoForward with a bool result, so I pass that result through and add no check of my own.

Enabling buttons needs more than two properties, because the host has to know when to read them again. The completed event is a poor signal, since the history state is tracked separately from document loading. WebBrowser raises CanGoBackChanged and CanGoForwardChanged for exactly this, so I subscribe one handler to both and raise a single HistoryChanged with this control as sender, as the header comment describes for the other events. One event is enough, because a toolbar will refresh both buttons anyway; the cost is that a step which alters both directions raises it twice, which is harmless for a listener that simply rereads the properties. The event gets an empty default delegate, so the handler can raise it without a null check. EventHandler and EventArgs call for the System import, and the header comment should mention history changes among the re-raised events.

The members sit on this class only. I leave the shared navigation interface alone, since widening it would also oblige the Chromium control to implement them; a host that holds only the interface type therefore has to use the concrete type for now. Navigate and Stop keep their behaviour. A test should check that a fresh control reports false for both directions, that after two pages GoBack returns true and CanGoForward becomes true, and that HistoryChanged arrives with the wrapper, not the inner browser, as sender. It needs an STA thread with a message loop, and should wait for each page to complete before the next step.

@@ -1,9 +1,10 @@
 /*
  * Wraps the built-in WinForms WebBrowser in a user control, behind the same navigation interface
  * as the Chromium control. The constructor creates and docks the inner browser with its context
- * menu turned off. The inner browser's navigating, navigated and completed events are re-raised
- * with this control as sender.
+ * menu turned off. The inner browser's navigating, navigated and completed events, and changes of
+ * its back and forward history, are re-raised with this control as sender.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -22,6 +23,8 @@
             b_webbrowser.Navigating += OnNavigating;
             b_webbrowser.Navigated += OnNavigated;
             b_webbrowser.DocumentCompleted += OnDocumentCompleted;
+            b_webbrowser.CanGoBackChanged += OnHistoryChanged;
+            b_webbrowser.CanGoForwardChanged += OnHistoryChanged;
             b_webbrowser.IsWebBrowserContextMenuEnabled = false;
             Controls.Add(b_webbrowser);
             b_webbrowser.Dock = DockStyle.Fill;
@@ -50,6 +53,36 @@
         public void Navigate(string uri)
         {
             b_webbrowser.Navigate(uri);
+        }
+
+        public bool CanGoBack => b_webbrowser.CanGoBack;
+
+        public bool CanGoForward => b_webbrowser.CanGoForward;
+
+        /// <summary>
+        /// Returns false when there is no earlier page in the history.
+        /// </summary>
+        public bool GoBack()
+        {
+            return b_webbrowser.GoBack();
+        }
+
+        /// <summary>
+        /// Returns false when there is no later page in the history.
+        /// </summary>
+        public bool GoForward()
+        {
+            return b_webbrowser.GoForward();
+        }
+
+        /// <summary>
+        /// Raised when CanGoBack or CanGoForward changes.
+        /// </summary>
+        public event EventHandler HistoryChanged = delegate { };
+
+        private void OnHistoryChanged(object sender, EventArgs e)
+        {
+            HistoryChanged(this, e);
         }
 
         public void Stop()
